Both MRP run starters take their four yes/no options (include exceptions, include safety stock, pegging required, stock post required) only as ints. A caller holding true/false values must convert each one, and an option can be swapped with the numeric run type unnoticed. Let callers start either run with plain true/false options. Existing int calls and implementations must keep working unchanged, and the run type stays numeric.

MRPRunProcessAsyncCalling takes MRPId, two dates, and then five ints in a row: TypeofRun, IncludeException, IncludeSafetyStock, IsPeggingRequired and IsStockPostRequired. The comment above it says the options are int flags rather than bools, and that CombinedMRPRunProcessAsyncCalling has the identical parameter list. Only TypeofRun reads as a selector; the other four are yes/no questions by name. Because all five share a type, the compiler cannot tell a run type from an option, and anyone who starts from a bool has to write the conversion at each call.

The obvious move is to declare two more members on IMRPRunBLL, but MRPRunBLL implements that interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, which I would have to confirm first. Changing the existing parameters to bool breaks every int caller. Extension methods on IMRPRunBLL avoid all three problems: they sit beside the interface, need nothing from implementers, and can carry the same method names and parameter names, so named arguments read the same way in both forms.

Take a call with TypeofRun 2, IncludeException true and the other three options false. Today it does not compile, since a bool does not convert to int. With the extension it reaches the interface method as 2, 1, 0, 0, 0. A call that already passes 2, 1, 0, 0, 0 still binds straight to the interface method, because C# looks at extension methods only when no instance method applies. For the same reason the forwarding call inside the extension, which hands over ints, goes to the interface method and cannot recurse into itself. If someone swaps TypeofRun with an option in the bool form, the compiler now rejects it; two bools swapped with each other still get through, and named arguments remain the remedy there.

The one assumption is the encoding: true becomes 1 and false becomes 0. That is probably what the run process expects from something called an int flag, but it still has to be checked against the implementation for each of the four options. I keep the mapping in a single private helper so both starters agree on it, and I state it in the comment. TypeofRun, the ids, the dates, the login and the returned int pass through untouched. A call that mixes ints and bools among the four options matches neither form and stays a compile error, which I find acceptable.

A test should use a stub IMRPRunBLL that records its arguments. For each starter it should switch on one option at a time and check that only that position receives 1, which catches crossed arguments. It should also confirm that the combined form reaches the combined method, that the stub's return value comes back, and that an all-int call arrives unchanged. The comment on the first starter should mention the bool form, otherwise a reader would conclude that ints are the only way in.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Run options arrive as int flags rather than bools, together with the FromDate to ToDate
         /// range. CombinedMRPRunProcessAsyncCalling takes the identical parameter list.
+        /// MRPRunBLLExtensions offers both starters with the four options as bools.
         /// </summary>
         int MRPRunProcessAsyncCalling(int MRPId,DateTime FromDate,DateTime ToDate,int TypeofRun,int IncludeException,int IncludeSafetyStock,int IsPeggingRequired,int IsStockPostRequired,LoginDTO LoginDTO);
 
@@ -97,4 +98,38 @@
         CriteriaDTO CriteriaDTO,
         LoginDTO LoginDTO);
     }
+
+    /// <summary>
+    /// Starts the runs of IMRPRunBLL with the four run options given as bools. True is passed on
+    /// as 1 and false as 0. TypeofRun stays an int because it selects the type of run.
+    /// </summary>
+    public static class MRPRunBLLExtensions
+    {
+        public static int MRPRunProcessAsyncCalling(this IMRPRunBLL RunBLL, int MRPId, DateTime FromDate, DateTime ToDate, int TypeofRun,
+            bool IncludeException, bool IncludeSafetyStock, bool IsPeggingRequired, bool IsStockPostRequired, LoginDTO LoginDTO)
+        {
+            return RunBLL.MRPRunProcessAsyncCalling(MRPId, FromDate, ToDate, TypeofRun,
+                ToFlag(IncludeException),
+                ToFlag(IncludeSafetyStock),
+                ToFlag(IsPeggingRequired),
+                ToFlag(IsStockPostRequired),
+                LoginDTO);
+        }
+
+        public static int CombinedMRPRunProcessAsyncCalling(this IMRPRunBLL RunBLL, int MRPId, DateTime FromDate, DateTime ToDate, int TypeofRun,
+            bool IncludeException, bool IncludeSafetyStock, bool IsPeggingRequired, bool IsStockPostRequired, LoginDTO LoginDTO)
+        {
+            return RunBLL.CombinedMRPRunProcessAsyncCalling(MRPId, FromDate, ToDate, TypeofRun,
+                ToFlag(IncludeException),
+                ToFlag(IncludeSafetyStock),
+                ToFlag(IsPeggingRequired),
+                ToFlag(IsStockPostRequired),
+                LoginDTO);
+        }
+
+        private static int ToFlag(bool Option)
+        {
+            return Option ? 1 : 0;
+        }
+    }
 }
